While a song is active, moving the cursor from a selected character onto a blocking area shows the denied cursor, yet the character stays selected and the effect stays centred on the old point. A blocked cursor should have no song target, and the effect should keep following it.

In UpdateCursorAndShader the blocked branch sets the "song_denied" cursor and returns at once. Both the assignment of SongTargetSelected and the shader centre come after that return, so they keep whatever they held on the last unblocked frame. The player then gets two contradictory signals: a cursor that says the song is refused, and a selection that says a target is picked. The followers and circle particles are moved by Update separately, so they probably go on tracking the cursor while the shader centre stands still.

Take a character that accepts the song, with the cursor on it: SongTargetSelected is true. Moving onto a blocking area leaves it true today, for as long as the cursor stays there. With the new lines it becomes false on the first blocked frame. Moving back onto the same character evaluates SelectedCharacter again and gives true, as it does now. If the cursor was on no character before, the value is false both before and after.

Clearing the selection alone is not enough. Deselecting probably plays a short closing animation, and with a frozen centre the circle would close around the point the cursor has already left. So the centre has to be updated before the blocked check. I move that calculation unchanged into its own method, UpdateShaderCenter, and call it first, instead of duplicating it in the blocked branch. Folding IsBlocked into the selection expression would also work, but the early return already separates the two cases clearly. Assigning false every blocked frame should be harmless, since the property most likely ignores a repeated value; that is worth confirming.

Anything that reads SongTargetSelected now sees false over a blocking area, which is the intended difference. The comment that describes both values as kept becomes false and has to go, and the file summary should mention the dropped selection. A test should pin down selected, then blocked, then unblocked over the same character, and check that the shader centre changes when the cursor moves within a blocking area.

@@ -4,8 +4,8 @@
  * coroutine in the single nextAnimation slot, and HandleAnimationQueue, started in Start, runs
  * these one after another. Every frame, Update clears the selection while no song is active. It
  * also switches the cursor between "song" and "song_denied" according to the blocking layers,
- * takes the selection from SelectedCharacter, passes the cursor position to the shader, and moves
- * the followers and circle particles.
+ * takes the selection from SelectedCharacter or drops it over a blocking area, passes the cursor
+ * position to the shader, and moves the followers and circle particles.
  */
 using System;
 using System.Collections;
@@ -245,15 +245,25 @@
 		void UpdateCursorAndShader()
 		{
 			if (_songActive == 0) return;
-			// When blocked, the method returns before the selection and shader center are updated,
-			// so both keep their last values.
+			// The center follows the cursor over blocking areas too, so a circle that closes there
+			// closes around the cursor and not around the last unblocked point.
+			UpdateShaderCenter();
 			if (IsBlocked) 
 			{
 				SetLockedCursor("song_denied");
+				// A blocked cursor has no target, whatever character was selected before.
+				SongTargetSelected = false;
 				return;
 			}
 			SetLockedCursor("song");
 			SongTargetSelected = SelectedCharacter.current != null && SelectedCharacter.current.AcceptsSong();
+		}
+
+		/// <summary>
+		/// Passes the cursor position to the shader as the center of the effect.
+		/// </summary>
+		void UpdateShaderCenter()
+		{
 			var rect = Camera.main.rect;
 			var left = Screen.width * rect.x;
 			// x is measured within the camera viewport but y against the full screen height. For
